Text does not survive a trip through STRING. The static helper that turns text into bytes keeps only the low byte of each character, so anything beyond U+00FF silently becomes a different character. The two-byte layout also has no matching reader, because AsciiValue only suits plain ASCII. Overlong text gets a count that the parser refuses, or one that has wrapped round.

Callers should be able to build a STRING from ordinary text and read the same text back. Text too long for the type should be refused when it is encoded. Bytes for characters up to U+00FF, and AsciiValue itself, must stay as they are.

The class carries two ideas of text that do not meet. StringToSTRINGByteArray writes two bytes per character with a zero pair at the end, while AsciiValue, as the header comment says, decodes the body as UTF-8 and strips the NULs. For "AB" the two agree by luck: the body is 00 41 00 42 00 00, the zeros vanish, and the letters are left. The agreement ends as soon as a character leaves plain ASCII.

The writing side loses data first. The loop adds a constant 0x00 and then the character cast to a byte, so the high half is thrown away. Take U+0141, the Polish L with stroke. Today it gives count 4 and the body 00 41 00 00, exactly what "A" gives. Nothing fails and nothing downstream can notice, because the result is a perfectly good encoding of the wrong letter. That makes it worse than an exception, and it matters because the program already passes a name through this helper into an attribute value.

The reading side has its own gap. U+00E9 is written correctly today as 00 E9 00 00, since its high byte really is zero. Decoding that body as UTF-8 finds a lone E9, which is not a valid sequence, and yields the replacement character U+FFFD. So even the characters the writer handles cannot all be read back, and fixing the writer alone would leave half the problem in place.

On the writer, I put the real high byte where the constant zero is now, and the low byte after it. U+0141 then becomes 01 41 00 00, still with count 4. For every character up to U+00FF the high byte is zero, so the output is byte for byte what it is today and "AB" keeps its six-byte body. The layout itself does not change; only the byte that was always meant to carry the upper half starts to carry it.

I could hand this work to Encoding.BigEndianUnicode in both directions, which would be shorter. It replaces unpaired surrogates with U+FFFD, though, and today's loop never refuses or substitutes a character as a whole unit. Moving the two halves of each char directly is lossless for anything a C# string can hold apart from the terminator, and surrogate pairs simply travel as two units. It also keeps the existing loop recognisable, with only its two inner statements different.

For reading I add a separate property, TextValue, and do not teach AsciiValue to guess. A body does not say which form it is in: 41 42 is "AB" as single bytes and U+4142 as one two-byte character, and both are legitimate. Any heuristic based on zero bytes would break on exactly the scripts this is meant to support. The caller knows which form it expects, so the caller picks the property. AsciiValue keeps its getter as it stands and gains a comment saying where it stops being safe.

TextValue combines each pair into a char and stops at the first zero pair. A body of 00 41 20 AC 00 00 gives "A" followed by the euro sign. The workgroup path used elsewhere in the program, the bytes 0, 2, 0, 0, has a body of one zero pair and reads as an empty string, which is the sensible answer. A body with no terminator is read to its end, and an empty body also gives an empty string, because the loop never runs.

An odd number of bytes cannot be two-byte text. I could ignore the last byte, but then a single-byte string read through the wrong property would come back as plausible nonsense about half the time without complaint. Throwing a plain Exception fits how this class already reports bad lengths. An even-sized single-byte body still decodes to the wrong characters, and I accept that, since the data offers no way to tell.

Stopping at the first zero pair has one consequence worth stating. Text with a NUL inside it, such as "A", NUL, "B", is still written in full as it is today, but TextValue returns only "A". The alternative is to strip just the final pair, which would preserve such text but would leak padding into the result whenever a sender fills a field with zeros. A terminator that terminates is the less surprising rule, and the property comment spells it out.

Length is the other weakness in the writer. It casts the body size to ushort with no check, while ParseData refuses counts above 39767. The body is twice the character count plus two, so 19882 characters give 39766 bytes and fit, whereas 19883 give 39768 and produce a buffer this same class rejects. At 32767 characters the size is 65536, and in the default unchecked arithmetic the cast turns that into zero. The parser then sees a valid empty string and the whole text disappears silently.

The limit therefore belongs on every route into the type. It currently stands twice, in the hex constructor and in ParseData, each time with the same message. I move it into one small private check that takes an int, so it sees the size before any narrowing, and call it from those two places and from the writer. The comparison remains strictly greater than 39767 and the message is unchanged, so the two existing routes accept and refuse the same sizes. The caller-visible difference is that the helper now throws for text it used to encode badly.

For construction I add a static FromText that runs the writer and passes its result to the byte array constructor, the same combination the program already uses for a name. A new constructor is not an option, because the one taking a string already means hex digits, and changing that meaning would break anyone who relies on it. One effect on existing reads remains: text above U+00FF now carries a non-zero high byte, so AsciiValue shows different garbage for it than before. U+0141 reads as a control character and "A" where it used to read as "A". Neither is right, and such callers probably want TextValue.

A test should pin the bytes for "AB" exactly, since that guards compatibility, and then round trips through FromText and TextValue for an empty string, U+00E9, U+0141 and a surrogate pair. The boundary deserves both sides: 19882 characters succeed and 19883 throw from the writer itself, with 32767 as the case that used to wrap. Finally, an odd body should throw from TextValue, and an unterminated even body should read to its end.

@@ -4,6 +4,8 @@
  * offset just past it. The ref constructor passes that offset back, so callers can keep reading
  * the same buffer. GetBytes writes the count before the body; Value renders the body through
  * ByteArrayToHexString, and AsciiValue decodes it as UTF-8 with NUL characters removed.
+ * FromText and TextValue write and read the body as two-byte text instead: high byte first, ended
+ * by a zero pair. The body does not record which form it holds, so the caller has to choose.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +32,7 @@
         {
             _data = data.HexStringToByteArray();
 
-            if (_data.Length > 39767)
-                throw new Exception("Invalid byte[] length for this data type");
+            CheckBodyLength(_data.Length);
             
             StringLength = new UWORD((ushort)_data.Length);
         }
@@ -51,13 +52,30 @@
             byte[] stringLength = { data[startIndex], data[startIndex + 1] };
             StringLength = new UWORD(stringLength);
             
-            if (StringLength.Value > 39767)
-                throw new Exception("Invalid byte[] length for this data type");
+            CheckBodyLength(StringLength.Value);
 
             _data = data.GetRange(startIndex + 2, (int)StringLength.Value);
 
             startIndex = startIndex + 2 + StringLength.Value;
             return startIndex;
+        }
+
+        /// <summary>
+        /// Creates a STRING whose body is the given text in two-byte form, terminator included. Use
+        /// this for ordinary text; the string constructor expects hex digits.
+        /// </summary>
+        public static STRING FromText(string text)
+        {
+            return new STRING(StringToSTRINGByteArray(text));
+        }
+
+        /// <summary>
+        /// Takes the size as an int so that it is checked before it is narrowed to a UWORD.
+        /// </summary>
+        private static void CheckBodyLength(int length)
+        {
+            if (length > 39767)
+                throw new Exception("Invalid byte[] length for this data type");
         }
 
         #endregion
@@ -75,6 +93,10 @@
             }
         }
 
+        /// <summary>
+        /// Reads the body as single-byte text. Two-byte text comes through intact only while every
+        /// character is plain ASCII; use TextValue for anything else.
+        /// </summary>
         public string AsciiValue
         {
             get
@@ -83,6 +105,35 @@
                     return Encoding.UTF8.GetString(_data).Replace("\0", string.Empty);
 
                 return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Reads the body as two-byte text up to the first zero pair, or to the end of the body if
+        /// there is none; 00 41 20 AC 00 00 gives "A" and the euro sign. A body with an odd number
+        /// of bytes cannot be two-byte text and throws.
+        /// </summary>
+        public string TextValue
+        {
+            get
+            {
+                if (_data.Length % 2 != 0)
+                    throw new Exception("The value of this data type is not two-byte text");
+
+                var text = new StringBuilder(_data.Length / 2);
+
+                for (int i = 0; i < _data.Length; i += 2)
+                {
+                    var character = (char)((_data[i] << 8) | _data[i + 1]);
+
+                    // NULL terminator
+                    if (character == '\0')
+                        break;
+
+                    text.Append(character);
+                }
+
+                return text.ToString();
             }
         }
 
@@ -97,9 +148,10 @@
         }
 
         /// <summary>
-        /// Builds a separate encoding: each char becomes 0x00 followed by its low byte, then a
-        /// two-byte zero terminator, all behind a UWORD of the body size; "AB" gives 00 41 00 42 00
-        /// 00 with count 6.
+        /// Builds the two-byte form that TextValue reads: each char becomes its high byte followed
+        /// by its low byte, then a two-byte zero terminator, all behind a UWORD of the body size;
+        /// "AB" gives 00 41 00 42 00 00 with count 6. Throws if the body, terminator included, is
+        /// too long for this data type.
         /// </summary>
         public static byte[] StringToSTRINGByteArray(string value)
         {
@@ -108,13 +160,15 @@
 
             for (int i = 0; i < value.Length; i++)
             {
-                work.Add(0x00);
-                work.Add((byte)value[i]);
+                work.Add((byte)(value[i] >> 8));
+                work.Add((byte)(value[i] & 0xFF));
             }
 
             // NULL terminator
             work.Add(0x00);
             work.Add(0x00);
+
+            CheckBodyLength(work.Count);
 
             output.AddRange(new UWORD((ushort)work.Count()).GetBytes().ToList());
             output.AddRange(work);
